When interpreted code reads, writes or calls through an opaque pointer, the failure text is fixed. It does not say which address or type was involved, whether a load or a store was attempted, or which method was being called. Often the pointer has been offset or retyped since it was made, and that history is lost. A field access through null looks just like one through a real native address. Failure messages and the debugger display should identify the pointer, where it started out and how far it has moved. Exception types and existing message openings should stay the same.

An opaque pointer here is an address and a type with nothing readable behind it, so the interesting moment in its life is the one where somebody tries to use it as a real pointer. At that moment the class throws, and the text is a constant. LoadIndirect and StoreIndirect share the very same sentence, and TryExecute throws another fixed sentence although it holds the method in its hand. Whoever reads the exception learns the category of the mistake and nothing about the instance.

The address and type are at least known to the slot, and DebuggerDisplay already formats them, so putting those two into the messages is the easy half. The harder half is that the current address is often not the informative one. PointerAdd builds a fresh slot from the new address and the current type, ConvertToPointer builds one from the new type and the current address, and neither leaves a trace of what it replaced. By the time a load fails, the slot may be several steps away from the value the program began with.

The clearest case is null. Suppose a slot starts as address 0 with type A*, is converted to B*, and then has 8 added. Today the final slot holds 0x8 and B*, and LoadIndirect throws "Illegal attempt to dereference an opaque pointer". Printing only the current state would improve that to 0x8 and B*, which a practised reader may decode as a field offset from null, but the slot itself has no means of saying so. With a remembered origin the text becomes "Illegal attempt to dereference an opaque pointer: load through 0x8 {B*}, reached from 0x0 {A*} by +0x8; the pointer started out null".

So each slot needs its starting address and starting type alongside its current ones. The existing constructor is what other code uses: the default slot factory builds these slots from a pointer type and an address, and the mscorlib hooks build one from an IntPtr value. Those calls must keep their shape and meaning, so I leave that signature alone and let it record the given type and address as the origin too. A second, private constructor takes the origin explicitly, and one small helper passes the current slot's origin on to whatever is made from it.

An alternative is to link each slot to the one it was derived from and print the whole chain. I reject it because a loop that walks a pointer across a buffer would create one link per step and keep every slot alive, and the message would grow with the loop count. Two extra fields have a fixed cost and answer the question that matters, namely where the pointer began and how far away it is now. The distance needs no field of its own, since it is the difference between the two addresses.

I also consider formatting the history eagerly as a string at each addition. That would do string work on every successful pointer operation for the sake of a failure that usually never happens. Keeping raw values and formatting only when the display or an exception asks for them leaves PointerAdd as one addition and one allocation, as it is at present.

The distance deserves care about sign. Offsets are signed, and the comment in PointerAdd already gives the example of adding -8 to 0x1000 and getting 0xFF8. Subtracting the unsigned addresses in that case wraps to a huge value, so I reinterpret the difference as a signed number and print a sign with a hexadecimal magnitude. For that example, with type T*, DebuggerDisplay gives "0xff8 {T*}" now and will give "0xff8 {T*}, reached from 0x1000 {T*} by -0x8". I mark the subtraction and the negation as unchecked, because wrapping is precisely what is wanted there whatever the project's arithmetic setting is.

A pointer that has not moved should not acquire noise. If the address equals the origin and the types are equal, the display stays exactly the short form it has now, for instance "0x1000 {T*}". That covers a newly built slot, a copy of one, and a pointer that went forward 8 and back 8. If only the type differs, an offset of zero would be silly, so the text says it was retyped and names the earlier type. I compare the types through the static object.Equals, which tolerates a null type, just as the format call already does.

Copying has to carry the origin as well. MakeValueTypeCopy is used for value semantics, and a copy that forgot its starting point would make the diagnosis depend on whether the value happened to be stored somewhere in between. It therefore goes through the same helper as conversion and addition. Turning the pointer into an integer, which the header mentions, is a natural end of the trail: an integer has no origin to hold, and a pointer later made from it probably starts afresh through the factory.

For the messages I keep the present sentences as the opening and append the detail after a colon. Code that checks how the text begins continues to work, while anything comparing the full string would notice; I think that is unlikely but it still has to be checked. The exception classes stay, and so does the assignment of useInterpreter before the throw. The method goes through string.Format rather than through a member access, so a null method cannot replace the intended exception with a different one.

The null remark has two forms, because they point at different mistakes. When the current address is 0 the text ends with "the pointer is null"; when only the origin address is 0 it ends with "the pointer started out null". The first takes precedence, so a null pointer that has merely been retyped is reported as null. A pointer with a non-zero origin and a non-zero address gets no remark, which leaves the plain case of an unreadable native address looking like what it is.

Tests should pin the full text for a load and a store on an untouched pointer, then on one that is retyped and offset, so that the origin is seen to survive a mixed sequence. A negative offset, a return to the starting address, a copy taken midway, and both null forms each deserve a case. One more should check that the call failure names the method and keeps its exception class. The header comment also needs to say that the origin is carried along and, like the address and type, never changes after construction.

@@ -1,8 +1,9 @@
 /*
  * Models a pointer as a bare address with a type but no readable target. It can be tested for
  * null, offset, retyped, copied and turned into bytes or an integer. Dereferencing it or calling a
- * method on it throws. Conversion, addition and copying each build a new slot, and no method here
- * changes the address or type after construction.
+ * method on it throws, and the message tells which pointer was used and where it started out.
+ * Conversion, addition and copying each build a new slot that keeps the starting address and type of
+ * the slot it came from, and no method here changes any of these after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,60 @@
 		private Microsoft.VisualStudio.Debugger.Metadata.Type m_type;
 		private ulong m_addr;
 
+		// Where the pointer started out, before any offset or retyping. For a slot that was not
+		// derived from another one these equal m_type and m_addr.
+		private Type m_originType;
+		private ulong m_originAddr;
+
 		internal OpaquePointerSlot(IHost host, Type type, ulong addr)
+			: this(host, type, addr, type, addr)
+		{
+		}
+
+		private OpaquePointerSlot(IHost host, Type type, ulong addr, Type originType, ulong originAddr)
 			: base(host)
 		{
 			m_type = type;
 			m_addr = addr;
+			m_originType = originType;
+			m_originAddr = originAddr;
+		}
+
+		// Builds a pointer that stems from this one and so shares its origin.
+		private OpaquePointerSlot MakeDerivedPointer(Type type, ulong addr)
+		{
+			return new OpaquePointerSlot(Host, type, addr, m_originType, m_originAddr);
 		}
 
 		internal string DebuggerDisplay()
 		{
-			return string.Format("0x{0:x} {{{1}}}", m_addr, m_type);
+			string current = FormatPointer(m_addr, m_type);
+			if (m_addr != m_originAddr)
+			{
+				return string.Format("{0}, reached from {1} by {2}", current,
+					FormatPointer(m_originAddr, m_originType), FormatDistance(m_originAddr, m_addr));
+			}
+			if (!object.Equals(m_type, m_originType))
+			{
+				return string.Format("{0}, retyped from {{{1}}}", current, m_originType);
+			}
+			return current;
+		}
+
+		private static string FormatPointer(ulong addr, Type type)
+		{
+			return string.Format("0x{0:x} {{{1}}}", addr, type);
+		}
+
+		private static string FormatDistance(ulong startAddr, ulong endAddr)
+		{
+			// The unsigned difference wraps for a backward move; read as signed it is the offset.
+			long distance = unchecked((long) (endAddr - startAddr));
+			if (distance < 0)
+			{
+				return string.Format("-0x{0:x}", unchecked(-distance));
+			}
+			return string.Format("+0x{0:x}", distance);
 		}
 
 		public override long GetAsPointerWorker()
@@ -46,7 +91,7 @@
 
 		public override Slot ConvertToPointer(Type pointerType)
 		{
-			return new OpaquePointerSlot(Host, pointerType, m_addr);
+			return MakeDerivedPointer(pointerType, m_addr);
 		}
 
 		internal override ICollection<Slot> ChildSlots
@@ -59,7 +104,7 @@
 
 		public override Slot MakeValueTypeCopy()
 		{
-			return new OpaquePointerSlot(Host, m_type, m_addr);
+			return MakeDerivedPointer(m_type, m_addr);
 		}
 
 		public override bool IsNull()
@@ -85,7 +130,7 @@
 		{
 			// The offset is in bytes and signed, so adding -8 to 0x1000 gives 0xFF8.
 			long newAddr = ((long) m_addr) + offset;
-			return new OpaquePointerSlot(Host, m_type, (ulong) newAddr);
+			return MakeDerivedPointer(m_type, (ulong) newAddr);
 		}
 
 		public override Type GetTypeX()
@@ -93,20 +138,36 @@
 			return m_type;
 		}
 
+		// Builds the message for a use that needs a readable target. A null pointer, or one offset
+		// from null, is pointed out separately from an address that is merely unreadable.
+		private string DescribeFailure(string problem, string attempt)
+		{
+			string remark = "";
+			if (m_addr == 0)
+			{
+				remark = "; the pointer is null";
+			}
+			else if (m_originAddr == 0)
+			{
+				remark = "; the pointer started out null";
+			}
+			return string.Format("{0}: {1} {2}{3}", problem, attempt, DebuggerDisplay(), remark);
+		}
+
 		public override Slot LoadIndirect()
 		{
-			throw new InterpreterExecutionException("Illegal attempt to dereference an opaque pointer");
+			throw new InterpreterExecutionException(DescribeFailure("Illegal attempt to dereference an opaque pointer", "load through"));
 		}
 
 		public override void StoreIndirect(Slot value)
 		{
-			throw new InterpreterExecutionException("Illegal attempt to dereference an opaque pointer");
+			throw new InterpreterExecutionException(DescribeFailure("Illegal attempt to dereference an opaque pointer", "store through"));
 		}
 
 		internal override Slot TryExecute(VirtualMachine virtualMachine, MethodBase method, CallArgs callArguments, out bool useInterpreter)
 		{
 			useInterpreter = false;
-			throw new AssertedInterpreterExecutionException("Cannot execute method on opaque pointer slot");
+			throw new AssertedInterpreterExecutionException(DescribeFailure("Cannot execute method on opaque pointer slot", string.Format("call of {0} on", method)));
 		}
 
 		internal Type Type
